On macOS, a script that fails can be reported with its error text cut short, or with only the bare exit code message, because the job can finish as soon as the process is gone without waiting for the output that is still on its way. Users then lose the line that says what went wrong, and final printed lines can turn up after the job has ended. A finished job should have the script's complete output and error text. A background process that keeps the output open but silent must not hang the job, and stopping must stay quick.

Run learns that the script has ended in one of two ways. Either the process object notices the exit itself, or, on macOS, the half-second poll reaps the child with waitpid and leaves the loop with a decoded exit code in reapedExitCode. What happens to output still in flight depends entirely on which of the two gets there first, and that is where the trouble lies.

When reapedExitCode is empty, the parameterless WaitForExit runs, and as its comment says, it also completes async stdout and stderr. When reapedExitCode has a value, that call is skipped and nothing takes its place. EndTime is set at once and Run moves on to judging the result, although the event-handler threads may still be delivering lines that the script wrote just before it died.

The damage shows when the script fails. A Python traceback is written to stderr at the very end, so it is exactly the text most likely to be in transit at the moment of the reap. The failure branch takes errors.ToString() immediately. It gets whatever has been appended so far, which may be everything, a part or nothing, and it has no means of telling these cases apart.

Take a script that runs for a second and then raises ValueError("bad input"), ending with exit code 1. If only the "Traceback (most recent call last):" line has arrived when the reap succeeds, errorMessage holds that single line and the useful last one is missing. If nothing has arrived, the empty check applies and the message becomes "Script exited with code 1", even though the interpreter did explain itself. With the new behaviour Run waits for both streams to end, and errorMessage contains the traceback down to "ValueError: bad input".

There is a second, quieter problem in the same place. The StringBuilder called errors is appended to from a handler thread, and StringBuilder is not safe for concurrent use. After the ordinary exit path the handlers are finished before it is read, so that is harmless. After a reap, ToString can run while AppendLine is still working on the same object. Waiting for the streams removes most of that overlap, but the wait has to be allowed to give up, so the text needs a lock as well.

The simplest idea would be to call the parameterless WaitForExit on both paths. I don't want that. The reap exists because the process object has not reported the exit within the poll, and once waitpid has collected the child here, the runtime can no longer collect it. Another wait through the same object probably risks never returning, or failing in some other way. The pipes don't depend on who collected the child, so I would rather wait on the streams themselves.

The streams already announce their end: the handler comment notes that it arrives as a null Data value, which the present handlers simply skip. I can record that marker for each stream and let Run wait until both have been seen. A small private class, ScriptStreams, holds the two flags, the stderr text and the lock, so the handlers and Run share one object with one rule for access. The stdout builder is filled but only stderr feeds the error message, so ScriptStreams keeps no stdout text.

An unconditional wait for the markers would trade one fault for another. If the script starts a helper that inherits its stdout and lives on, the pipe stays open after the script itself has exited, and the null marker doesn't come. On the reap path Run returns promptly today in that situation, and it must not start hanging there. So the wait needs a limit.

A fixed total limit is the obvious choice, but it would cut off a script that leaves a large backlog when it ends, which is the very loss I am trying to prevent. I prefer a limit on silence: every arriving value, even an empty line, restarts a period of 2000 milliseconds, and the wait ends only when a whole period passes with nothing new. Monitor.Wait and Monitor.PulseAll express this directly, since Monitor.Wait returns false when its timeout runs out. Buffered text normally arrives almost at once, so in the usual case the end markers finish the wait long before the limit matters.

Stopping needs thought too. Run treats a cancelled token as OK whatever the exit code, so there is no point in collecting a complete traceback from a process the user has just killed. WaitForEnd therefore checks the token before each wait and returns directly if the stop came first. If the stop arrives while it is already waiting, it is noticed on the next value or, at worst, when the silent period runs out. That also covers a leftover helper that prints forever: the silence limit never applies to it, but a stop still ends the wait.

The order inside the handlers matters a little. Each one hands its value to ScriptStreams first and then calls OutputCallback, keeping the present stderr order of storing before reporting. The end marker of a stream comes after the handler for its last line has returned, so once both markers are recorded, every callback for that output has completed. If the wait gives up on silence instead, a line can still reach the callback later, as can happen after a reap today. A callback that blocks for longer than the silent period can have the same effect, which I accept in exchange for never hanging.

The visible formats stay as they are. Empty lines still reach neither the stored text nor the callback, and the "[PythonScript]" and "[PythonScript Error]" prefixes don't change. The fallback text remains for scripts that really write nothing to stderr: one that ends with exit code 2 in silence still gives "Script exited with code 2", only now after stderr has ended rather than by accident of timing. The path through the parameterless WaitForExit keeps its behaviour, including an unlimited wait for the streams.

One difference can be noticed on macOS: EndTime is taken after the wait, so a script that leaves a silent helper holding the pipe ends about two seconds later than it does now. The other path also takes EndTime after completing the streams, so this brings the two closer together. The opening comment of the file describes the polling and the reap, so it should mention the wait that follows.

For tests, jobs are already built from a code string with a null project path and an output list, which suits this well. I would run a script that sleeps past the first poll, writes a few hundred stderr lines and raises, then check that the stored error text ends with the exception line and that every line is in the list when Run returns. A second case would spawn a helper that sleeps while holding stdout, and check that Run returns within a few seconds. Both say something about the reap only on macOS, and only when waitpid wins, so the first is worth repeating in a loop.

@@ -3,9 +3,10 @@
  * job status. Run writes the code to a temp .py file with a unique name and starts the interpreter
  * on it, adding a --project-path argument when a project is set. Each non-empty stdout and stderr
  * line goes to OutputCallback, and stderr lines are also collected. Run then polls for exit every
- * half second; on macOS each poll also tries a non-blocking waitpid reap. StopCalculation is set
- * inside Run and kills the process tree so that Run ends with OK. Dispose kills a still-running
- * process, releases handles and deletes the temp file, so it belongs after Run.
+ * half second; on macOS each poll also tries a non-blocking waitpid reap, and a successful reap is
+ * followed by a wait for the rest of the output. StopCalculation is set inside Run and kills the
+ * process tree so that Run ends with OK. Dispose kills a still-running process, releases handles
+ * and deletes the temp file, so it belongs after Run.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Renbevia.Data.CodeEditor;
@@ -47,6 +48,12 @@
         /// child is still running.
         /// </summary>
         private const int WNOHANG = 1;
+
+        /// <summary>
+        /// How long stdout and stderr may both stay silent after a reap before Run stops waiting
+        /// for them to end. A process left behind by the script can hold them open.
+        /// </summary>
+        private const int StreamQuietMilliseconds = 2000;
         
         /// <summary>
         /// Binds the C library's waitpid. It is called only from TryReapExitedProcess, and only on
@@ -100,6 +107,73 @@
             // any non-zero result as a failed script.
             int signal = status & 0x7F;
             return 128 + signal;
+        }
+
+        /// <summary>
+        /// Keeps the stderr text of one run and records when stdout and stderr have ended. The
+        /// event-handler threads feed it while Run waits on it, so every member takes the lock.
+        /// </summary>
+        private sealed class ScriptStreams
+        {
+            private readonly object _gate = new object();
+            private readonly System.Text.StringBuilder _errors = new System.Text.StringBuilder();
+            private bool _outputEnded;
+            private bool _errorEnded;
+
+            /// <summary>
+            /// Takes one Data value from stdout. Null marks the end; the text itself is not kept.
+            /// </summary>
+            public void OnOutput(string data)
+            {
+                lock (_gate)
+                {
+                    if (data == null)
+                        _outputEnded = true;
+                    Monitor.PulseAll(_gate);
+                }
+            }
+
+            /// <summary>
+            /// Takes one Data value from stderr. Null marks the end, and empty lines are not kept.
+            /// </summary>
+            public void OnError(string data)
+            {
+                lock (_gate)
+                {
+                    if (data == null)
+                        _errorEnded = true;
+                    else if (data.Length > 0)
+                        _errors.AppendLine(data);
+                    Monitor.PulseAll(_gate);
+                }
+            }
+
+            /// <summary>
+            /// Returns the stderr text received so far.
+            /// </summary>
+            public string GetErrorText()
+            {
+                lock (_gate)
+                {
+                    return _errors.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Blocks until both streams have ended, nothing has arrived for the given time, or a
+            /// stop is requested. Every arriving value restarts the quiet period.
+            /// </summary>
+            public void WaitForEnd(int quietMilliseconds, CancellationToken stopToken)
+            {
+                lock (_gate)
+                {
+                    while (!(_outputEnded && _errorEnded) && !stopToken.IsCancellationRequested)
+                    {
+                        if (!Monitor.Wait(_gate, quietMilliseconds))
+                            return;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -253,27 +327,25 @@
                 _scriptProcess.StartInfo.UseShellExecute = false;
                 _scriptProcess.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
 
-                // Both builders are appended from the process's event-handler threads while Run is
-                // blocked waiting.
-                var output = new System.Text.StringBuilder();
-                var errors = new System.Text.StringBuilder();
+                // Fed from the process's event-handler threads while Run is blocked waiting.
+                var streams = new ScriptStreams();
 
                 _scriptProcess.OutputDataReceived += (s, d) =>
                 {
-                    // The end of a stream arrives as a null Data value. Empty lines are skipped as
-                    // well, so they reach neither the buffer nor the callback.
+                    // The end of a stream arrives as a null Data value, which is recorded here.
+                    // Neither that marker nor an empty line reaches the callback.
+                    streams.OnOutput(d.Data);
                     if (!string.IsNullOrEmpty(d.Data))
                     {
-                        output.AppendLine(d.Data);
                         OutputCallback?.Invoke($"[PythonScript] {d.Data}");
                     }
                 };
 
                 _scriptProcess.ErrorDataReceived += (s, d) =>
                 {
+                    streams.OnError(d.Data);
                     if (!string.IsNullOrEmpty(d.Data))
                     {
-                        errors.AppendLine(d.Data);
                         OutputCallback?.Invoke($"[PythonScript Error] {d.Data}");
                     }
                 };
@@ -321,8 +393,16 @@
                         break;
                     }
                 }
-                if (!reapedExitCode.HasValue)
+                if (reapedExitCode.HasValue)
+                {
+                    // The child is already reaped, so the process object is not asked to wait for
+                    // it again. The last lines, often a traceback, may still be arriving.
+                    streams.WaitForEnd(StreamQuietMilliseconds, _cancellationTokenSource.Token);
+                }
+                else
+                {
                     _scriptProcess.WaitForExit(); // also completes async stdout/stderr
+                }
                 EndTime = DateTime.Now;
 
                 // A user stop counts as OK whatever exit code the killed process left behind, such
@@ -343,7 +423,7 @@
                 }
                 else
                 {
-                    string errorMessage = errors.ToString();
+                    string errorMessage = streams.GetErrorText();
                     if (string.IsNullOrEmpty(errorMessage))
                     {
                         // Used when stderr was empty. Example: exit code 2 gives "Script exited
